When the stored text for one side of a hyperlink history record is damaged, loading it also spoils the other side. If the old state cannot be read, the new state is never attempted, so reapplying the edit works from blank values even though its text is fine. The side that fails is left half filled, mixing stored and default values. Load the two states independently. A state that cannot be read should keep all the values it had before loading. The user should still see a single error box per load, and the stored text must not change.

Parse does all its work in a single try block. It splits OldAttribute, fills the seven old fields one after another, then does the same for NewAttribute, and any exception ends in one catch that shows an error box. The two halves have nothing to do with each other as data, yet the order of the statements makes the new half depend on the old half succeeding. That is the first fault, and it comes purely from how the block is laid out.

The second fault is inside a side. Each field is assigned as soon as it is converted, so a failure at field five leaves fields zero to four from the history text and the rest at whatever they held before. The summary on the method even states this: the fields already read keep their values. A mix like that describes a link that never existed, for instance a title from the record beside a page index of -1.

This matters because the fields are what undo and redo act on. LinkOperater sets BlHasHyperlink from HasHyperLinkNew, and it chooses the page link on whether IntPageIndexNew or IntPageIndexOld is above -1. If a damaged old side stops the new side from loading, a freshly built parameter still has HasHyperLinkNew as false, and reapplying the edit switches the hyperlink off although the record says otherwise.

Take a fresh parameter whose OldAttribute was cut short after three fields, True, Home and a valid link type name, and whose NewAttribute is complete with True, Contact and page index 4. Today HasHyperLinkOld becomes true, StrTitleOld becomes Home and the link type is set, then oldAttr[3] fails because there is no fourth field. Nothing of the new side is read, so HasHyperLinkNew stays false and IntPageIndexNew stays -1. With the reworked method the old side stays wholly at its defaults, false, a null title and -1, while the new side comes out as true, Contact and 4. One error box appears in both cases.

Now reverse it, with a sound old side and a new side whose last field is missing. At present the old fields load properly, but the new side gets six of its seven values before newAttr[6] throws, leaving NewToolsType at its default beside a real title and index. Afterwards the old fields load just the same and none of the new ones move. So undo keeps everything it has today, and redo no longer works from a patchwork.

I give each side its own try block. Within it, the four values that need converting, the bool, the two enums and the page index, go into locals before any field is touched. The local for the tool type reads index 6, the highest one, so once it has succeeded the string fields at 1, 3 and 4 are certain to exist and can be assigned directly. From that point only plain assignments remain, which is what makes a side all or nothing without any rollback code.

Making the whole record all or nothing would be simpler to describe, but it would be a step backwards: a record with a good old side and a bad new side can still be undone today, and that would be lost. I also consider a small holder type for one side, read by a shared routine and copied into the fields. It removes the repeated conversions, yet the public fields come in Old and New pairs that other code uses, so two copying blocks would remain anyway. Locals keep the reading order next to the fields it fills.

The error box needs a little care. Putting a ShowError call in each catch would show two boxes when both sides are damaged, where today there is one. So I remember the first exception, let the second catch keep it if it is already set, and show it once after both sides have been tried. When both fail, the user sees the old side's error, as now. The box also comes up only after the fields have settled.

The text written by ConvertToHistoryInfo is not involved, so existing records load as before whenever they are sound. I deliberately do not start rejecting text with more than seven fields: MapTreeLinkOperaterParam overrides both the writing and the reading method, and it probably adds to the same text, so a strict count could break it. Whether it relies on a partly filled side after a failure still has to be checked, though that seems unlikely. Three comments need to follow the new behaviour: the file header, the note on the page indexes, and the method summary, which would otherwise be false.

Tests should cover four records: both sides sound, only the old side truncated, only the new side truncated, and both truncated. For each damaged side I would set recognisable values in all seven fields beforehand and check that every one survives, since a fresh object could hide a stray assignment of a default. The sound side must match its text in full. The number of error boxes, at most one per call, is worth pinning down too if the message box can be intercepted.

@@ -1,8 +1,10 @@
 /*
  * Captures an object's hyperlink state before and after an edit: whether a link exists, its title,
  * link type, local file, URL, target page index and tool type. ConvertToHistoryInfo writes seven
- * SP-joined fields per side in that order, and Parse reads them back by index. Adding a field
- * therefore means changing both methods and CheckHasChanged together.
+ * SP-joined fields per side in that order, and Parse reads them back by index, each side on its
+ * own, so a side that cannot be read does not affect the other. Within a side every conversion
+ * runs before the first assignment. Adding a field therefore means changing both methods and
+ * CheckHasChanged together.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -27,7 +29,8 @@
         public string StrUrlOld;
         public string StrUrlNew;
         /// <summary>
-        /// The page indexes default to -1 until a caller assigns them.
+        /// The page indexes default to -1 until a caller or Parse assigns them. Parse leaves the
+        /// index of a side it cannot read as it was.
         /// </summary>
         public int IntPageIndexOld = -1;
         public int IntPageIndexNew = -1;
@@ -62,33 +65,60 @@
         }
 
         /// <summary>
-        /// On a failure an error box is shown, and the fields already read keep their values.
+        /// Reads the old and the new side independently. A side that cannot be read keeps all the
+        /// values it had before the call, and the other side is still loaded. One error box is
+        /// shown for the first failure, after both sides have been tried.
         /// </summary>
         public override void Parse()
         {
+            Exception firstError = null;
+
             try
             {
                 var oldAttr = OldAttribute.SplitArray();
-                HasHyperLinkOld = oldAttr[0].ToBool();
+                var hasLink = oldAttr[0].ToBool();
+                var linkType = oldAttr[2].StringToEnum<SWObjectLinkType>();
+                var pageIndex = oldAttr[5].ToInt32();
+                var toolsType = oldAttr[6].StringToEnum<ToolsType>();
+
+                // Nothing below can fail: index 6 exists, so the lower ones do too.
+                HasHyperLinkOld = hasLink;
                 StrTitleOld = oldAttr[1];
-                SwLinkTypeOld = oldAttr[2].StringToEnum<SWObjectLinkType>();
+                SwLinkTypeOld = linkType;
                 StrLocalFileOld = oldAttr[3];
                 StrUrlOld = oldAttr[4];
-                IntPageIndexOld = oldAttr[5].ToInt32();
-                OldToolsType = oldAttr[6].StringToEnum<ToolsType>();
-
-                var newAttr = NewAttribute.SplitArray();
-                HasHyperLinkNew = newAttr[0].ToBool();
-                StrTitleNew = newAttr[1];
-                SwLinkTypeNew = newAttr[2].StringToEnum<SWObjectLinkType>();
-                StrLocalFileNew = newAttr[3];
-                StrUrlNew = newAttr[4];
-                IntPageIndexNew = newAttr[5].ToInt32();
-                NewToolsType = newAttr[6].StringToEnum<ToolsType>();
+                IntPageIndexOld = pageIndex;
+                OldToolsType = toolsType;
             }
             catch (Exception ex)
             {
-                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex, "", "", "");
+                firstError = ex;
+            }
+
+            try
+            {
+                var newAttr = NewAttribute.SplitArray();
+                var hasLink = newAttr[0].ToBool();
+                var linkType = newAttr[2].StringToEnum<SWObjectLinkType>();
+                var pageIndex = newAttr[5].ToInt32();
+                var toolsType = newAttr[6].StringToEnum<ToolsType>();
+
+                HasHyperLinkNew = hasLink;
+                StrTitleNew = newAttr[1];
+                SwLinkTypeNew = linkType;
+                StrLocalFileNew = newAttr[3];
+                StrUrlNew = newAttr[4];
+                IntPageIndexNew = pageIndex;
+                NewToolsType = toolsType;
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+
+            if (firstError != null)
+            {
+                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(firstError.Message, firstError, "", "", "");
             }
         }
     }
